Closing the string-list drop-down fails whenever two of the edited rows end up with the same number. That can happen easily, for example when a row is added and given a number that already exists. The write-back step throws, the property grid shows an error, and every change made in that session is lost. The element is also never validated or refreshed.

Closing the drop-down should always apply the edited list. When numbers repeat, the row further down should supply the value for that number. Lists without repeated numbers must come back exactly as they do today.

When the drop-down closes, `EditValue` reads the rows back with `editor.GetData().Cast<StringListItemViewModel>()`. It turns them into the new `StringList` with `ToDictionary(item => item.Number, item => item.Value)`. The comment above `DropDownControl` already admits that this throws if two rows share a `Number`. `Enumerable.ToDictionary` raises an `ArgumentException` on the second occurrence of a key.

That exception comes from data the user typed, not from a programming error. Nothing in this method stops the user from entering a duplicate number in the view. The exception leaves `EditValue` through the `using` block. `propertyElement.StringList` keeps its old contents. The calls to `VerifyValue`, `OnPropertyChanged` and `Refresh` are skipped, and the whole edit is thrown away. From the user's side, one mistyped number costs everything they changed in that drop-down.

The fix belongs at the write-back, where rows become a dictionary. I want duplicates to resolve the way dictionary indexer assignment does: each row in order sets its number's value, so a later row overwrites an earlier one. That matches how a user reads a list top-down, where the row further down is usually the newer entry. A row for a number that appears once is unaffected, so any list that works today produces the same dictionary as before.

I considered rejecting the edit when duplicates are found and returning `value` unchanged. That still silently discards every other change the user made, which is the harm I want to remove. I also considered `GroupBy(...).ToDictionary(g => g.Key, g => g.Last().Value)`. It works, but it builds groups only to throw most of them away, and it hides the "last row wins" rule in a chained expression.

A small private generic helper that fills a `Dictionary<TKey, TValue>` through the indexer states the rule plainly and can carry its own comment. It needs no knowledge of the concrete key and value types of `StringList`. They are inferred from the two lambdas, exactly as with `ToDictionary`. The helper returns the same `Dictionary<TKey, TValue>` type that `ToDictionary` returns, so the assignment to `propertyElement.StringList` compiles unchanged whatever its declared type is today. The helper needs `System.Collections.Generic`, which is not imported yet.

Edge cases stay as they were. A null `Number` still makes the dictionary throw `ArgumentNullException`, just as `ToDictionary` does, so that behaviour is not widened. A row that cannot be cast to `StringListItemViewModel` still fails in `Cast`, which I leave alone. An empty row list still gives an empty dictionary. After the assignment, the validation, property-change and refresh calls run as before. They now also run in the duplicate case instead of being skipped.

Two comments become false and must be corrected. The header says the rows are written back "as a new dictionary" without any rule for repeats. The comment above `DropDownControl` says `ToDictionary` replaces the list and throws on a shared `Number`. Both should describe the last-row-wins rule instead. The property attribute `[Editor(typeof(PropertyListStringEditor), typeof(UITypeEditor))]` only names the class, so nothing outside this type notices the new private member.

For a concrete case, take rows (Number 1, Value "A"), (2, "B"), (1, "C"). Today `ToDictionary` throws on the third row, `StringList` keeps whatever it held before, and `EditValue` ends with the exception. With the helper, the result is {1: "C", 2: "B"}. That dictionary is assigned, then validated, and the change is raised.

Rows (1, "A"), (2, "B") give {1: "A", 2: "B"} under both versions. A test should pin down this duplicate case, including that the later value wins. It should also check that a list without duplicates yields an identical dictionary, and that a null key still throws `ArgumentNullException`.

@@ -2,10 +2,12 @@
  * Provides a drop-down property-grid editor for PropertyListString properties of a ControlElement.
  * EditValue builds row view models from the property's key/value string list and shows them in a
  * PropertyListStringView driven by a ListStringEditorPresenter. When the drop-down closes, the
- * edited rows are written back as a new dictionary. The value is then validated, a property change
- * is raised and the element is refreshed.
+ * edited rows are written back as a new dictionary; if several rows share a Number, the last of
+ * them supplies the value instead of the edit failing. The value is then validated, a property
+ * change is raised and the element is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms.Design;
@@ -57,11 +59,15 @@
                        Convert.ToUInt16(controlElement.GetProperty("ElementLength").Value))))
             {
                 // DropDownControl returns when the drop-down closes. The rows are then read back
-                // and ToDictionary replaces StringList; it throws if two rows share a Number.
+                // and replace StringList. Rows that share a Number no longer abort the edit: the
+                // last such row supplies the value, so the rest of the user's changes are kept.
                 editorService.DropDownControl(editor);
                  
                 // В формы переходим обратно, заполняем
-                propertyElement.StringList = editor.GetData().Cast<StringListItemViewModel>().ToDictionary(item => item.Number, item => item.Value);
+                propertyElement.StringList = CollectRows(
+                    editor.GetData().Cast<StringListItemViewModel>(),
+                    item => item.Number,
+                    item => item.Value);
             }
 
             object propertyValue = propertyElement.Value;
@@ -71,6 +77,22 @@
             return propertyValue;
         }
 
+        // Builds the dictionary written back to StringList from the edited rows. Unlike
+        // Enumerable.ToDictionary it tolerates rows that share a key: a later row overwrites the
+        // value of an earlier one. A null key still throws ArgumentNullException, as before.
+        private static Dictionary<TKey, TValue> CollectRows<TItem, TKey, TValue>(
+            IEnumerable<TItem> rows,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var row in rows)
+            {
+                result[keySelector(row)] = valueSelector(row);
+            }
+            return result;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
